Replacing one element in a resistance table mixes argument checks into building the new entry and repeats each argument's name by hand, so a copy-paste slip could blame the wrong value. Make the checks stand apart and report the right argument unaided, with the same errors in the same order.

With clones the entries first and then does everything else in one statement: it resolves the index, passes multiplier and modifier through Finite, and constructs the Resistance. Finite is both a check and a pass-through, returning its input only so that it can sit inside the constructor call. Each argument is also written twice, once as a value and once in nameof, and nothing ties the two together. Finite(modifier, nameof(multiplier)) would compile and name the wrong argument in the exception.

I want the checks as plain statements ahead of the clone, with the name taken from the argument expression itself. CallerArgumentExpression does exactly that and needs only an import from the standard library. Keeping an explicit name parameter and merely moving the calls would tidy the layout but leave the repetition. The check no longer has a reason to return anything, so it becomes void and gets a name that says it throws.

The order of failures needs care. Today the index on the left of the assignment is evaluated before the constructor arguments, so a bad element wins over a bad number, and multiplier wins over modifier. Resolving the index into a local first, then checking multiplier, then modifier, keeps that order. A rejected call now stops before the array is cloned, which no caller can notice.

With(Elements.Fire, multiplier: 0.5f) gives an entry with multiplier 0.5, modifier 0 and no status resistance, before and after. With(Elements.Fire, modifier: float.NaN) throws ArgumentOutOfRangeException with the parameter name "modifier" and the text "must be finite" in both forms; now the name comes from the expression modifier at the call. Tests should pin the parameter name for each of the two numbers using NaN and an infinity, and one call with both numbers bad, which must name multiplier.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TelreLin.Gameplay.Spells;
 
 namespace TelreLin.Gameplay.Combat;
@@ -42,11 +43,12 @@
     public ResistanceTable With(Elements element, float multiplier = 1f, float modifier = 0f,
         bool statusResistance = false)
     {
+        var index = Index(element);
+        ThrowIfNotFinite(multiplier);
+        ThrowIfNotFinite(modifier);
         // Cloned so that Neutral and shared template tables stay unchanged.
         var values = (Resistance[])entries.Clone();
-        values[Index(element)] = new Resistance(element,
-            Finite(multiplier, nameof(multiplier)), Finite(modifier, nameof(modifier)),
-            statusResistance);
+        values[index] = new Resistance(element, multiplier, modifier, statusResistance);
         return new ResistanceTable(values);
     }
 
@@ -90,13 +92,16 @@
         return ElementIndex.Of(element);
     }
 
-    private static float Finite(float value, string name)
+    /// <summary>
+    /// Rejects NaN and infinities so a table never holds a non-finite value. The exception
+    /// names the argument as written at the call.
+    /// </summary>
+    private static void ThrowIfNotFinite(float value,
+        [CallerArgumentExpression(nameof(value))] string? name = null)
     {
-        // Rejects NaN and infinities so a table never holds a non-finite value.
         if (!float.IsFinite(value))
         {
             throw new ArgumentOutOfRangeException(name, value, "must be finite");
         }
-        return value;
     }
 }
